The payment writers already bring an Amount or Change that is too large back into range before storing it, but only on the positive side. A large negative value, such as a big refund or a reversed cash operation, goes to the database untouched, where it probably overflows and costs the whole batch its rows. Please treat values that are too far below zero the same way for regular, deleted and cash operation payments: bring them into range, keep them negative and log the change with the existing message. Results for positive values and for values already in range must stay as they are.

All three payment writers begin by collecting outOfRangePayments, and the filter asks only whether Amount or Change is greater than 214748.3647. Items that match go through a loop that subtracts 214748.3647 until the value no longer exceeds it, and the change is logged as an arithmetic overflow. Nothing in those conditions looks at the other end of the scale, and the comment in the regular payment writer says outright that a negative value passes unchanged.

That leaves a gap for refunds and reversals. The figure 214748.3647 is the top of the SQL Server smallmoney range, so the target is probably a smallmoney column or table type, though that still has to be checked against the schema. That type has a floor as well, at -214748.3648. If a value below the floor reaches the insert, the server most likely raises the same overflow the present code is written to avoid. Because the writers take whole collections, one such value probably costs every payment in the batch and not only the bad one.

Take a payment with Amount -500000 and Change 0. Today both comparisons in the filter are false, the item is not collected, and -500000 goes on as it is. With the new conditions the item is collected, Amount moves to -285251.6353 and then to -70503.2706, and the log says it changed from -500,000.00 to -70,503.27. A payment of 500000 gives 285251.6353 and then 70503.2706 both before and after, with the same message.

A mixed item shows a second side of the same gap. With Amount 300000 and Change -300000, the item is already collected today because of its Amount, which becomes 85251.6353, but the Change block is skipped and -300000 stays. Widening the filter alone would therefore not be enough: the inner conditions on Amount and Change have to learn about the lower bound too. After that, Change ends at -85251.6353 and is logged on its own, just as a positive Change is.

I want the bounds to have names, because each writer now needs two of them in several comparisons and a mistyped digit would be hard to spot. MaxPaymentValue holds the figure already in use and MinPaymentValue holds -214748.3648. They are private constants on the class, so nothing outside it can come to depend on them. The upper comparisons stay strict and use the same number, so the positive path has no new outcome.

For the lower bound I considered simply negating the upper one. That would make -214748.3648 count as out of range and turn it into -0.0001, although it fits the type I believe is behind this. A value that is probably stored correctly today must not be rewritten, so the floor is the real one and the comparison with it is strict. Both limits themselves pass unchanged.

The step is a separate question from the bound. I use MaxPaymentValue in both directions, with the sign chosen from the current value. The benefit is that a sale of 500000 and its refund of -500000 end at 70503.2706 and -70503.2706, so they still cancel each other out. Stepping by the floor instead would leave the refund at -70503.2704, a small difference that somebody would one day have to explain in a total. The one mismatch left is a negative value that lands exactly on -214748.3648, where the loop stops while its positive twin takes one more step; I accept that for the sake of leaving the floor alone.

The loop always ends and never crosses zero. Above the upper limit, taking the limit away leaves something greater than zero. Below the floor, the first value that can be written with four decimals is -214748.3649, and adding the step gives -0.0002, which is still negative. So a refund cannot turn into a charge, and each pass moves the value towards zero until it sits between the two limits.

Clamping to the nearest limit would be the other obvious way to handle the negative side. I decide against it because the positive side already reduces by repeated steps, and two different rules for the two signs would be harder to understand than either rule alone. Rejecting the item is also out, since the present code plainly prefers to store a reduced value and log it loudly. I also keep the work inside the existing loops instead of pulling it into a shared method, as the cash operation writer takes its ID from payment.CashOperation and the others from payment.Transaction.

There are consequences for callers. The payment objects are modified in place, so a caller that keeps a payment with a very negative Amount or Change will now find the reduced number on it, as already happens with large positive ones. The log gains error entries for these items, in the existing wording. The message reads the ID of the transaction or cash operation, so that reference now has to be set on items with a far negative value too, the same condition that large positive ones carry today. These writers serve both the normal transaction path and the addenda path, and cash operations go through their own writer, so all three need the same treatment.

Tip stays outside this. The comment already says it is not checked, and the request concerns Amount and Change only. I keep that remark, and rewrite the part about negative values, which would otherwise become false. The explanation of the repeated subtraction also needs to cover both directions, and so does the overview at the top.

A test should feed each of the three writers the limits 214748.3647 and -214748.3648 and expect no change and no error log entry. It should then use -214748.3649 and expect -0.0002, and use 500000 and -500000 and expect opposite results. The mixed item with Amount 300000 and Change -300000 deserves a case of its own, with two error log entries, because it is the one that has Amount and Change reduced in opposite directions on the same payment.

@@ -5,8 +5,8 @@
  * CreatedBy. Every method returns true when it wrote its rows or had nothing to write, and false
  * after logging the first exception it catches. Deleted rows are marked with IsCorrected = 1 and
  * regular payments with NULL. Deleted products can instead go to ParserCache stored procedures
- * when _isCachingEnabled is set; the payment writers reduce oversized Amount and Change values in
- * place before inserting.
+ * when _isCachingEnabled is set; the payment writers bring Amount and Change values that are too
+ * large, positive or negative, back into range in place before inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
     public partial class SalesDbContext
     {
         /// <summary>
+        /// Largest Amount or Change value the payment writers pass on unchanged. It is also the step
+        /// by which a value outside the range is moved towards zero, from either side.
+        /// </summary>
+        private const decimal MaxPaymentValue = 214748.3647m;
+
+        /// <summary>
+        /// Lowest (most negative) Amount or Change value the payment writers pass on unchanged.
+        /// </summary>
+        private const decimal MinPaymentValue = -214748.3648m;
+
+        /// <summary>
         /// Writes deleted product items in four ordered passes: top-level non-qualifiers, child
         /// non-qualifiers, top-level qualifiers, then child qualifiers. After those it writes every
         /// discount attached to any of these products. Each pass uses either the ParserCache
@@ -474,22 +485,25 @@
         {
             if (transactionPayments.Any())
             {
-                // Only values strictly above 214748.3647 are touched; a value equal to it, or a
-                // negative one, passes unchanged. Tip is not checked.
-                var outOfRangePayments = transactionPayments.Where(p => p.Amount > 214748.3647m || p.Change > 214748.3647m).AsList();
+                // Only values strictly above MaxPaymentValue or strictly below MinPaymentValue are
+                // touched; a value equal to either limit passes unchanged. Tip is not checked.
+                var outOfRangePayments = transactionPayments.Where(p =>
+                    p.Amount > MaxPaymentValue || p.Amount < MinPaymentValue
+                    || p.Change > MaxPaymentValue || p.Change < MinPaymentValue).AsList();
                 if (outOfRangePayments.Any())
                 {
                     foreach (var payment in outOfRangePayments)
                     {
-                        if (payment.Amount > 214748.3647m)
+                        if (payment.Amount > MaxPaymentValue || payment.Amount < MinPaymentValue)
                         {
                             var before = payment.Amount;
-                            // Repeated subtraction leaves a value above zero and at most the
-                            // limit. For example, 500000 becomes 285251.6353 and then 70503.2706,
-                            // which is logged as changed from 500,000.00 to 70,503.27.
-                            while (payment.Amount > 214748.3647m)
+                            // Repeated steps towards zero keep the sign and stop inside the range.
+                            // For example, 500000 becomes 285251.6353 and then 70503.2706, which is
+                            // logged as changed from 500,000.00 to 70,503.27; -500000 ends at
+                            // -70503.2706 in the same way.
+                            while (payment.Amount > MaxPaymentValue || payment.Amount < MinPaymentValue)
                             {
-                                payment.Amount -= 214748.3647m;
+                                payment.Amount += payment.Amount > 0 ? -MaxPaymentValue : MaxPaymentValue;
                             }
                             // Logged as an error even though the payment is still written, now
                             // with the reduced value. payment.Transaction must be non-null for
@@ -499,12 +513,12 @@
 
                         // Change is checked independently of Amount, so one payment can log two
                         // errors.
-                        if (payment.Change > 214748.3647m)
+                        if (payment.Change > MaxPaymentValue || payment.Change < MinPaymentValue)
                         {
                             var before = payment.Change;
-                            while (payment.Change > 214748.3647m)
+                            while (payment.Change > MaxPaymentValue || payment.Change < MinPaymentValue)
                             {
-                                payment.Change -= 214748.3647m;
+                                payment.Change += payment.Change > 0 ? -MaxPaymentValue : MaxPaymentValue;
                             }
                             LogError($"Arithmetic overflow on Payment item on Change in transaction: {payment.Transaction.ID}. Changed from {before:#,0.00} to {payment.Change:#,0.00}.");
                         }
@@ -576,29 +590,31 @@
         {
             if (cashOperationPayments.Any())
             {
-                var outOfRangePayments = cashOperationPayments.Where(p => p.Amount > 214748.3647m || p.Change > 214748.3647m).AsList();
+                var outOfRangePayments = cashOperationPayments.Where(p =>
+                    p.Amount > MaxPaymentValue || p.Amount < MinPaymentValue
+                    || p.Change > MaxPaymentValue || p.Change < MinPaymentValue).AsList();
                 if (outOfRangePayments.Any())
                 {
                     foreach (var payment in outOfRangePayments)
                     {
-                        if (payment.Amount > 214748.3647m)
+                        if (payment.Amount > MaxPaymentValue || payment.Amount < MinPaymentValue)
                         {
                             var before = payment.Amount;
-                            while (payment.Amount > 214748.3647m)
+                            while (payment.Amount > MaxPaymentValue || payment.Amount < MinPaymentValue)
                             {
-                                payment.Amount -= 214748.3647m;
+                                payment.Amount += payment.Amount > 0 ? -MaxPaymentValue : MaxPaymentValue;
                             }
                             // The ID in this message comes from payment.CashOperation, so
                             // CashOperation must be set on every oversized item.
                             LogError($"Arithmetic overflow on Payment item on Amount in transaction: {payment.CashOperation.ID}. Changed from {before:#,0.00} to {payment.Amount:#,0.00}.");
                         }
 
-                        if (payment.Change > 214748.3647m)
+                        if (payment.Change > MaxPaymentValue || payment.Change < MinPaymentValue)
                         {
                             var before = payment.Change;
-                            while (payment.Change > 214748.3647m)
+                            while (payment.Change > MaxPaymentValue || payment.Change < MinPaymentValue)
                             {
-                                payment.Change -= 214748.3647m;
+                                payment.Change += payment.Change > 0 ? -MaxPaymentValue : MaxPaymentValue;
                             }
                             LogError($"Arithmetic overflow on Payment item on Change in transaction: {payment.CashOperation.ID}. Changed from {before:#,0.00} to {payment.Change:#,0.00}.");
                         }
@@ -667,27 +683,29 @@
         {
             if (transactionDeletedPayments.Any())
             {
-                var outOfRangePayments = transactionDeletedPayments.Where(p => p.Amount > 214748.3647m || p.Change > 214748.3647m).AsList();
+                var outOfRangePayments = transactionDeletedPayments.Where(p =>
+                    p.Amount > MaxPaymentValue || p.Amount < MinPaymentValue
+                    || p.Change > MaxPaymentValue || p.Change < MinPaymentValue).AsList();
                 if (outOfRangePayments.Any())
                 {
                     foreach (var payment in outOfRangePayments)
                     {
-                        if (payment.Amount > 214748.3647m)
+                        if (payment.Amount > MaxPaymentValue || payment.Amount < MinPaymentValue)
                         {
                             var before = payment.Amount;
-                            while (payment.Amount > 214748.3647m)
+                            while (payment.Amount > MaxPaymentValue || payment.Amount < MinPaymentValue)
                             {
-                                payment.Amount -= 214748.3647m;
+                                payment.Amount += payment.Amount > 0 ? -MaxPaymentValue : MaxPaymentValue;
                             }
                             LogError($"Arithmetic overflow on Payment item on Amount in transaction: {payment.Transaction.ID}. Changed from {before:#,0.00} to {payment.Amount:#,0.00}.");
                         }
 
-                        if (payment.Change > 214748.3647m)
+                        if (payment.Change > MaxPaymentValue || payment.Change < MinPaymentValue)
                         {
                             var before = payment.Change;
-                            while (payment.Change > 214748.3647m)
+                            while (payment.Change > MaxPaymentValue || payment.Change < MinPaymentValue)
                             {
-                                payment.Change -= 214748.3647m;
+                                payment.Change += payment.Change > 0 ? -MaxPaymentValue : MaxPaymentValue;
                             }
                             LogError($"Arithmetic overflow on Payment item on Change in transaction: {payment.Transaction.ID}. Changed from {before:#,0.00} to {payment.Change:#,0.00}.");
                         }
